The comments say the seven colours from 5743 to 5803, and the seven from 5747 to 5807, each step from dark to light. Code cannot get at that order. Anyone drawing a graded legend or swatch strip must list all seven properties by hand and may misorder or skip one. Make each family available as one ordered set, darkest first, leaving the individual colours as they are.

The file already knows something useful about these two groups, but only in prose. The summary on PANTONE5743 says it opens a run of seven properties, 5743 through 5803, in which every non-zero C1 entry shrinks so that each later colour is lighter at full tint. The summary on PANTONE5747 says the same of a second run of seven, 5747 through 5807. A caller who wants a light-to-dark scale has to read those sentences and retype the property names, and nothing catches a 5777 slipped in where 5773 belongs.

I want each family to be a single call that returns a PdfPantoneColor array, darkest first, in the order the summaries describe. GetPANTONE5743Shades and GetPANTONE5747Shades each sit directly above the property that opens their run, so the ordering claim and the code that relies on it are read together. An array fits because callers will mostly want a length and an index, to map step i of a legend to colour i, and it needs no extra using directive. I make them methods and not properties because each call builds a new array and reads seven colours, which a plain property would hide.

The elements come from the existing properties, not from repeated C1 vectors and name ids. Copying those numbers would create a second place to keep right. I also considered sorting by C1 at run time, but the order is fixed by the catalogue, so sorting would add work and a tie rule for no gain. A general lookup by number would be broader than the need: it would not tell a caller which colours form a scale, and the class is partial, so it would probably have to cover numbers defined elsewhere too.

Today, a caller who wants the third shade of the first family has to know to write PANTONE5763, because no member answers that question. With the new method, GetPANTONE5743Shades()[2] is that colour, and Length is 7. In the same way, GetPANTONE5747Shades()[0] is PANTONE5747, whose third C1 entry is the full value 1, and index 6 is PANTONE5807. Because both families have seven steps, one loop over i can pair them, for example 5743 beside 5747 and 5803 beside 5807. Replacing an element of a returned array affects only that caller, since the next call allocates another.

Nothing else has to change: the properties keep their names and results, and the other parts of the class, which build colours through the same constructor, are untouched. A test should pin the length of seven and compare the Colorant at each index with that of the matching property, since a swapped pair is the likeliest mistake. It should also check that the non-zero C1 entries fall from each element to the next, so a later correction to a colour value cannot quietly break the promised order. How a test reaches the colour space from a PdfPantoneColor still has to be checked.

@@ -15,6 +15,24 @@
 	public partial class PdfPantoneColor : PdfSeparationColor
 	{
 		/// <summary>
+		/// Returns the seven colours of the 5743–5803 run, ordered from the darkest, PANTONE5743,
+		/// to the lightest, PANTONE5803. Each call builds a new array, so a caller may change it.
+		/// </summary>
+		public static PdfPantoneColor[] GetPANTONE5743Shades()
+		{
+			return new PdfPantoneColor[]
+			{
+				PANTONE5743,
+				PANTONE5753,
+				PANTONE5763,
+				PANTONE5773,
+				PANTONE5783,
+				PANTONE5793,
+				PANTONE5803
+			};
+		}
+
+		/// <summary>
 		/// PANTONE5743 opens a run of seven properties, 5743 through 5803, in which every non-zero
 		/// C1 entry shrinks from one property to the next, so each later colour is lighter at full
 		/// tint than the one before; the second entry stays 0 across the whole run.
@@ -172,6 +190,24 @@
 		}
 
 		/// <summary>
+		/// Returns the seven colours of the 5747–5807 run, ordered from the darkest, PANTONE5747,
+		/// to the lightest, PANTONE5807. Each call builds a new array, so a caller may change it.
+		/// </summary>
+		public static PdfPantoneColor[] GetPANTONE5747Shades()
+		{
+			return new PdfPantoneColor[]
+			{
+				PANTONE5747,
+				PANTONE5757,
+				PANTONE5767,
+				PANTONE5777,
+				PANTONE5787,
+				PANTONE5797,
+				PANTONE5807
+			};
+		}
+
+		/// <summary>
 		/// PANTONE5747 opens a second run of seven, 5747 through 5807, whose entries also fall
 		/// steadily from one property to the next; here the third entry reaches the full value 1.
 		/// </summary>
